When deregistering the add-ins below an installation folder, one failure stops everything. If the registrator cannot be started for one add-in, every add-in found after it stays registered, and the only trace is a single error entry. A failure for one add-in should be logged and the run should then move on, so each remaining add-in still gets its deregistration attempt.

Today `DeregisterAddins` wraps the whole job in a single try/catch. That covers listing the matching "empower*dll" files and the `foreach` over them, where each add-in's registrator is looked up, started and followed by a 5-second pause. The comment above the `try` says it plainly: any exception ends the whole loop, so add-ins after the failing one are not processed. Per add-in, the `File.Exists` check on adxregistrator.exe or `System.Diagnostics.Process.Start` can throw, for example when the executable cannot be started. When that happens, the catch logs the folder held in `currentFileFolder` and the method returns. For a cleanup service whose purpose is to deregister every known add-in, giving up after the first problem is the wrong trade-off.

I want to move the per-add-in work into its own private method, `DeregisterAddin(addInFolder, addInPath)`, with its own try/catch. The method checks for the registrator, logs, builds the same `/uninstall`, `/privileges=admin` and `/log` arguments, starts the process and sleeps. Its catch logs the same error text, "Failed to run the deregistration process for folder '{0}'.", with the anonymized add-in folder. The outer try/catch in `DeregisterAddins` stays, but it now only sees failures from the enumeration itself or from `GetDirectoryName`. That is still the case the existing comment on `currentFileFolder` describes, where the folder may be empty. I prefer this to putting a try/catch inline in the `foreach`. Inline, the loop body would need nested error handling, and the reused `currentFileFolder` variable would mix up enumeration failures with per-file failures. A separate method keeps each catch tied to one clear scope. A missing registrator still produces the same trace and a skip, now with `return` from the helper instead of `continue`.

As an example, take two matches, C:\X\A\empower.dll and C:\X\B\empower.docs.WordAddin.dll, each with adxregistrator.exe beside it, and say starting the process for A throws. Today one error is logged for C:\X\A and B is never touched. With the change, the error for C:\X\A is logged, B's registrator runs with `/log="C:\X\B\adx_empower.docs.WordAddin.dll.log"`, and the 5-second pause follows it. A failing add-in skips its pause, because `Thread.Sleep` sits after `Process.Start` inside the `try`. That is reasonable, since no registrator run needs spacing in that case. When every add-in succeeds, the sequence, arguments, log texts and timing are exactly what they are today.

The comment about the whole loop ending has to be rewritten, because it becomes false. The registrator comments move with their code into the new method. The public surface, `DeregisterWellKnownAddins` on `IAdxRegistratorService`, keeps its signature. The Autofac registration keeps working unchanged.

A test should use a mocked `IFileSystem` that returns two matching paths in different folders, where `File.Exists` throws for the first folder and returns false for the second. It should check that exactly one error is logged, naming the first folder, and that the second folder's registrator path is still checked. That last check is the behaviour that is missing today. Letting `File.Exists` return false keeps the test away from the static `Process.Start` and the pause. A second case should make `Directory.GetFiles` throw and check that a single error with an empty folder is still logged.

@@ -44,6 +44,37 @@
             DeregisterAddins(installationFolder, _addinAssemblyNames);
         }
 
+        /// <summary>
+        /// Runs the adxregistrator for a single add-in. A failure is logged here and does not
+        /// prevent the remaining add-ins from being processed.
+        /// </summary>
+        private void DeregisterAddin(string addInFolder, string addInPath)
+        {
+            try
+            {
+                // adxregistrator.exe must sit in the same folder as the DLL. DLLs without it
+                // are skipped.
+                var registratorPath = _fileSystem.Path.Combine(addInFolder, CONST_ADXREGISTRATOR_EXE);
+                if (!_fileSystem.File.Exists(registratorPath))
+                {
+                    _logWrapper.Trace("No adxregistrator found. Skipping deregistration");
+                    return;
+                }
+                _logWrapper.Trace("Found an addin in '{0}'. Starting deregistration process", _stringAnonymizer.TryAnonymizePathOrUrl(addInPath));
+                // For C:\X\empower.dll the log goes to C:\X\adx_empower.dll.log.
+                var args = $"/uninstall=\"{addInPath}\" /privileges=admin /log=\"{_fileSystem.Path.Combine(addInFolder, $"adx_{_fileSystem.Path.GetFileName(addInPath)}.log")}\"";
+                // The registrator is not awaited; only the process handle is released.
+                System.Diagnostics.Process.Start(registratorPath, args)?.Dispose();
+                // The fixed 5-second pause is the only spacing between registrator runs. Seven
+                // matching DLLs take at least 35 seconds.
+                Thread.Sleep(5000);
+            }
+            catch (Exception e)
+            {
+                _logWrapper.Error(e, "Failed to run the deregistration process for folder '{0}'.", _stringAnonymizer.TryAnonymizePathOrUrl(addInFolder));
+            }
+        }
+
         private void DeregisterAddins(string installationFolder, IEnumerable<string> addinAssemblyNames)
         {
             // A missing folder is not an error; it is only traced.
@@ -57,8 +88,8 @@
             // file enumeration.
             string currentFileFolder = string.Empty;
             var assemblyNames = addinAssemblyNames.ToList();
-            // Any exception ends the whole loop, so add-ins after the failing one are not
-            // processed.
+            // Only failures while finding the add-ins end the whole loop. A failure while
+            // deregistering one add-in is logged per add-in, and the remaining ones still run.
             try
             {
                 // The wildcard only pre-filters. The exact name list decides which DLLs are
@@ -71,21 +102,7 @@
                     currentFileFolder = _fileSystem.Path.GetDirectoryName(addInPath);
                     if (string.IsNullOrEmpty(currentFileFolder))
                         continue;
-                    // adxregistrator.exe must sit in the same folder as the DLL. DLLs without it
-                    // are skipped.
-                    if (!_fileSystem.File.Exists(_fileSystem.Path.Combine(currentFileFolder, CONST_ADXREGISTRATOR_EXE)))
-                    {
-                        _logWrapper.Trace("No adxregistrator found. Skipping deregistration");
-                        continue;
-                    }
-                    _logWrapper.Trace("Found an addin in '{0}'. Starting deregistration process", _stringAnonymizer.TryAnonymizePathOrUrl(addInPath));
-                    // For C:\X\empower.dll the log goes to C:\X\adx_empower.dll.log.
-                    var args = $"/uninstall=\"{addInPath}\" /privileges=admin /log=\"{_fileSystem.Path.Combine(currentFileFolder, $"adx_{_fileSystem.Path.GetFileName(addInPath)}.log")}\"";
-                    // The registrator is not awaited; only the process handle is released.
-                    System.Diagnostics.Process.Start(_fileSystem.Path.Combine(currentFileFolder, CONST_ADXREGISTRATOR_EXE), args)?.Dispose();
-                    // The fixed 5-second pause is the only spacing between registrator runs. Seven
-                    // matching DLLs take at least 35 seconds.
-                    Thread.Sleep(5000);
+                    DeregisterAddin(currentFileFolder, addInPath);
                 }
             }
             catch (Exception e)
